Every stored attachment on a notification email goes out as application/octet-stream, whatever it actually is. Recipients' mail clients then cannot preview a PDF, show an image inline or open a text file directly; they only offer a generic download, and some clients flag such parts as suspicious. Attachments should instead carry a sensible media type based on the extension of their stored file name, for common types such as text, HTML, XML, RTF, PDF, ZIP and the usual image formats. Anything unrecognised, or a name without an extension, should keep being sent as application/octet-stream.

Today the attachment loop in Send reads each row's attid, filename and attachment bytes and wraps them in an Ixvavik.Notification.Attachment. It then calls DownloadAttachment to get a path and builds a System.Net.Mail.Attachment from that path with a hard-coded MediaTypeNames.Application.Octet. The comment above that line says as much. The stored file name is read but only passed into the notification attachment object; it plays no part in the content type. So a PDF, a JPEG and a plain text log all reach the recipient labelled application/octet-stream.

The cause is simply that nothing maps a file to a type. The fix belongs right at the point where the mail attachment is built, and it should use information that already sits in the loop. The natural key is the extension of the filename column. That is the name the attachment was stored under, and probably the one the sender chose. The path returned by DownloadAttachment is probably a location picked by the download code rather than the original name, so I prefer the stored name over the path's extension.

I considered a few other ways. One is a system-wide MIME lookup such as the one in System.Web, but this file does not reference that assembly and I do not want to pull in a new dependency for a lookup table. Another is storing a content type alongside each attachment in the database. That would change a stored format and the attachment query, which is far beyond this task. A small static table inside MailSender matches how the file already handles priorities: _MapPriorities is a static dictionary filled in the static constructor. A second static dictionary filled in the same place keeps the style consistent and costs nothing per send.

The table maps extensions, including the leading dot, to media type strings. It uses StringComparer.OrdinalIgnoreCase so "Report.PDF" and "report.pdf" behave the same. Where MediaTypeNames has a constant I use it: Text.Plain, Text.Html, Text.Xml, Application.Rtf, Application.Pdf, Application.Zip, Image.Gif, Image.Jpeg and Image.Tiff. For csv and png I write "text/csv" and "image/png" as literals, because the older framework's MediaTypeNames does not carry them. I keep the list short and limited to types a notification is likely to carry. Anything else falls back to application/octet-stream, which is exactly what every attachment gets today, so unknown files see no change at all.

The lookup goes into a private static helper next to the constructor. It takes the stored file name and returns a media type string. A null or empty name returns Octet. That matters because the filename column might be empty for some rows, and GetValue<string> probably yields null in that case. I deliberately avoid Path.GetExtension. On the full framework it throws ArgumentException for names containing invalid path characters, and a stored display name is not guaranteed to be a valid path. Instead the helper finds the last dot and the last forward or back slash itself. It treats the text from the dot onward as the extension only when the dot comes after any separator and is not the last character. A trailing dot, or a dot that sits only inside a directory part, gives Octet.

Here are two examples. A row with filename "Invoice.pdf" currently produces an attachment with content type application/octet-stream. After the change, GetContentType returns "application/pdf", and that string is what the Attachment constructor receives. A row with filename "notes" has no dot, so dot is -1 and separator is -1. The condition dot <= separator holds and the helper returns application/octet-stream, the same as today. "Scan.JPG" maps to image/jpeg thanks to the case-insensitive comparer, and "archive." has a trailing dot and stays octet-stream.

A name like ".pdf" is an odd case. The dot is at index 0 and there is no separator, so 0 <= -1 is false and the extension ".pdf" maps to application/pdf. That seems right; the name still says what the content is. A name like "dir.v2/readme" has its last dot before the slash, so it is correctly treated as having no extension.

Nothing else in Send changes. The attachment is still built from the same path. The disposition still gets the file's creation, last write and last access times, and attachments are still added in the order the reader returns them. The bytes handed to SmtpClient are the same file. Only the media type passed to the Attachment constructor differs. The rest of Send is untouched: recipients, placeholders, priority mapping, the credential setup and the finally block that records delivery for group members.

Some comments become false and need mending. The comment above the attachment construction says the file is attached as application/octet-stream, so it should now describe the extension-based choice with octet-stream as the fallback. The class summary says the only shared state is the static logger and priority map, so it should mention the new map. The static constructor's summary says it fills the priority map and logs the SMTP settings, so it should say it fills both maps. The header comment at the top describes how attachments are handled, so I extend that sentence to mention the content type choice. The new field gets its own summary in the same form as the one on _MapPriorities.

No caller needs to change. The factory creates MailSender through its parameterless constructor and registers it for SMTP, and that keeps working exactly as before. The new helper is private static, so it adds nothing to the class's surface. Because the map is filled in the static constructor, it is ready before the first Send call, just like the priority map. Its contents never change afterwards, so concurrent sends read it safely.

A test should pin down the helper's mapping and its fallbacks. "Report.PDF" should give application/pdf, "photo.jpeg" should give image/jpeg and "data.csv" should give text/csv. Null, "", "notes", "archive." and "dir.v2/readme" should each give application/octet-stream, and an unmapped extension such as ".docx" should give application/octet-stream too. An end-to-end check could send a message whose stored attachment is named "Invoice.pdf" to a pickup-directory SmtpClient. It would then confirm that the attachment part's Content-Type starts with application/pdf, while an attachment named "blob.bin" keeps application/octet-stream.

@@ -4,8 +4,9 @@
  * when one is configured, goes in To. A group is expanded into CC addresses of its members that
  * have an email, and notification users are created for any missing members. Recipient
  * placeholders in the title and body are filled in, the priority is mapped, and stored attachments
- * are read through the same connection. Afterwards each collected group member's delivery outcome
- * is recorded, whether or not the send succeeded.
+ * are read through the same connection and given a content type chosen from the extension of their
+ * stored file name. Afterwards each collected group member's delivery outcome is recorded, whether
+ * or not the send succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 namespace Localization
 {
     /// <summary>
-    /// Holds no instance state; the only shared state is the static logger and priority map, so one
-    /// instance can serve repeated Send calls.
+    /// Holds no instance state; the only shared state is the static logger, priority map and
+    /// content type map, so one instance can serve repeated Send calls.
     /// </summary>
     internal class MailSender : IMailSender
     {
@@ -40,9 +41,16 @@
         /// as Low and Medium, so they resolve too. DoNotNotify (0) has no entry.
         /// </summary>
         private static Dictionary<Ixvavik.Notification.Priority, MailPriority> _MapPriorities = null;
-
         /// <summary>
-        /// Runs once before first use: it fills the priority map and logs the SMTP settings,
+        /// File extensions, including the leading dot and compared without regard to case, mapped
+        /// to the media type an attachment with that extension is sent with. Extensions without an
+        /// entry are sent as application/octet-stream.
+        /// </summary>
+        private static Dictionary<string, string> _MapContentTypes = null;
+
+        /// <summary>
+        /// Runs once before first use: it fills the priority and content type maps and logs the
+        /// SMTP settings,
         /// printing asterisks for a non-empty password so the password itself is never logged.
         /// </summary>
         static MailSender()
@@ -53,6 +61,23 @@
             _MapPriorities.Add(Ixvavik.Notification.Priority.High, MailPriority.High);
             _MapPriorities.Add(Ixvavik.Notification.Priority.Immediately, MailPriority.High);
 
+            _MapContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _MapContentTypes.Add(".txt", MediaTypeNames.Text.Plain);
+            _MapContentTypes.Add(".log", MediaTypeNames.Text.Plain);
+            _MapContentTypes.Add(".csv", "text/csv");
+            _MapContentTypes.Add(".htm", MediaTypeNames.Text.Html);
+            _MapContentTypes.Add(".html", MediaTypeNames.Text.Html);
+            _MapContentTypes.Add(".xml", MediaTypeNames.Text.Xml);
+            _MapContentTypes.Add(".rtf", MediaTypeNames.Application.Rtf);
+            _MapContentTypes.Add(".pdf", MediaTypeNames.Application.Pdf);
+            _MapContentTypes.Add(".zip", MediaTypeNames.Application.Zip);
+            _MapContentTypes.Add(".gif", MediaTypeNames.Image.Gif);
+            _MapContentTypes.Add(".jpg", MediaTypeNames.Image.Jpeg);
+            _MapContentTypes.Add(".jpeg", MediaTypeNames.Image.Jpeg);
+            _MapContentTypes.Add(".tif", MediaTypeNames.Image.Tiff);
+            _MapContentTypes.Add(".tiff", MediaTypeNames.Image.Tiff);
+            _MapContentTypes.Add(".png", "image/png");
+
             _log.InfoFormat("SMTP Server: {0}", NotificationConfigurationManager.SMTPServer);
             _log.InfoFormat("SMTP User: {0}", NotificationConfigurationManager.SMTPUser);
             _log.InfoFormat("SMTP Password: {0}", string.IsNullOrEmpty(NotificationConfigurationManager.SMTPPassword) ? "" : "********");
@@ -64,6 +89,29 @@
 
         public MailSender()
         {
+        }
+
+        /// <summary>
+        /// Picks the media type for an attachment from the extension of its stored file name, for
+        /// example "application/pdf" for "Report.PDF". A null or empty name, a name without an
+        /// extension, or an extension with no entry in the map gives application/octet-stream.
+        /// </summary>
+        private static string GetContentType(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return MediaTypeNames.Application.Octet;
+
+            // Only a dot after the last path separator starts an extension, and a trailing dot
+            // gives none.
+            int dot = filename.LastIndexOf('.');
+            int separator = filename.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot <= separator || dot == filename.Length - 1)
+                return MediaTypeNames.Application.Octet;
+
+            string contentType;
+            if (_MapContentTypes.TryGetValue(filename.Substring(dot), out contentType))
+                return contentType;
+            return MediaTypeNames.Application.Octet;
         }
 
         public void Send(Recipient recipient, Message message, ConnTR conn)
@@ -186,11 +234,12 @@
                                 byte[] attachment = dr.ConvertValue<byte[]>("attachment");
 
                                 Ixvavik.Notification.Attachment attachfile = new Ixvavik.Notification.Attachment(attid, filename, attachment);
-                                // DownloadAttachment returns a file path. The file is attached as
-                                // application/octet-stream, and its creation, write and access
-                                // times are copied into the disposition.
+                                // DownloadAttachment returns a file path. The file is attached with
+                                // the media type that the stored file name's extension maps to, or
+                                // application/octet-stream when it maps to none, and its creation,
+                                // write and access times are copied into the disposition.
                                 string path = attachfile.DownloadAttachment();
-                                System.Net.Mail.Attachment att = new System.Net.Mail.Attachment(path, MediaTypeNames.Application.Octet);
+                                System.Net.Mail.Attachment att = new System.Net.Mail.Attachment(path, GetContentType(filename));
                                 ContentDisposition disposition = att.ContentDisposition;
                                 disposition.CreationDate = System.IO.File.GetCreationTime(path);
                                 disposition.ModificationDate = System.IO.File.GetLastWriteTime(path);
